Anyone who writes a concrete shared-buffer index today has to implement every shorter overload by hand, although most of them only mean "no filter given" or "default sort". Only the create and sort_to families already fill in missing arguments themselves. The other families should behave the same way: a subclass supplies the form with all the arguments, and the shorter calls reach it with no filter, ascending order, no string sort and SCM.NONE. Existing subclasses and callers must keep working unchanged. Short forms whose missing value is not obvious, such as registering a notifier without a mode, stay for the subclass to define.

The header comment promises a clear shape: missing arguments are filled in and the call is forwarded to the fullest form, "so every path converges on one implementation". It also admits that only the static create overloads and the shorter sort_to overloads do this. For the rest, almost every member is abstract. So get_object(object id) and get_object(object id, AttrGetFilter gf) are two unrelated obligations, and nothing in the class says that the first is the second without a filter.

The cost falls on whoever writes a subclass. They have to write a body for each short form, and each body is one line that repeats a decision already made elsewhere. The program shows this happening: one of its index files forwards with add_nc(nc, mode, null) and another time with create_index(pt, so, use_string_sort, SCM.NONE). Those are the defaults I would expect the base class to own. While each subclass writes them separately, two subclasses can disagree about what create_index(pt) sorts by, and the compiler has nothing to say about it.

I therefore turn the short forms from abstract into virtual methods with a body that forwards. This is a safe direction for compatibility. A subclass that says override on an abstract member compiles just the same when that member is virtual, and its own body still wins at run time. Callers see the same names, parameters and return types. The one difference is for a new subclass, which may now leave the short forms out.

Adding new abstract members, or gathering the arguments into a single options object, would break every existing subclass or force callers to change. Putting the forwarding in a separate intermediate class would leave the base contract as wide as it is now and add one more type to choose from. The virtual form is also what the class already uses for sort_to, so a reader meets one idiom and not two.

The important choice is which member of each family stays abstract. I keep exactly the form with the most arguments, and every short form calls it directly instead of stepping through the next longer one. Then a subclass that overrides one middle overload does not silently change the shorter ones, and the rule can be stated in one sentence: implement the longest, get the others. It is also the pattern the header describes.

For get_objects there are really four families. The ones that start from a SharedBuffer or an AttrVector of ids each end in their own form with a get filter. The ones without a count end in get_objects(AttrGetFilter gf, AttrCndFilter cnd), and the ones with a count end in the three-argument form. It would be tempting to fold the form without a count into the counted one, but that needs a count value that means "all", and nothing in these declarations defines one. Keeping two abstract ends avoids inventing that meaning.

The same caution decides what I leave alone. add_nc(ISBNotify nc) omits the mode, and no default mode is stated anywhere near it, so it stays abstract while add_nc(nc, mode) forwards with a null filter. get_objects_at(int pos) omits the count, and I leave it abstract as well. The program does contain a get_ids_at(0, 0) call, which hints that zero probably means "to the end" there, but a hint about ids is too weak to fix a contract for objects.

Overload resolution needs care, because null fits any reference type. In get_objects(AttrCndFilter cnd) the call passes null and cnd, and only the two-argument form whose second parameter is a condition filter takes that. In the form with no arguments both values are null, so the first one has to be cast to AttrGetFilter. Without the cast the forms that take a SharedBuffer, an AttrVector or an AttrGetFilter first would all be candidates and the call would not compile.

The find family has a similar trap in its first parameter. find(AttrObject val) and find(object val) must not collapse into each other, since searching by an attribute object and searching by a plain value are declared separately. Because each body passes its own parameter with its own static type, find(AttrObject val) binds to the AttrObject overload with a filter, and find(object val) binds to the object one. An AttrObject held in an object variable goes to the object form, just as the caller's own choice of overload already determines.

Take create_index(3) as an example. Under the present lines it has no behaviour of its own: a subclass that omits it does not compile, and one that includes it decides the sort order itself. With the new body it becomes create_index(3, SORT.ASC, false, SCM.NONE). In the same way create_index(3, SORT.DESC) becomes create_index(3, SORT.DESC, false, SCM.NONE), so only the arguments that were left out are filled in. These are the defaults the header already names for create and sort_to, so an index made either way starts from the same settings.

A retrieval example is get_next_objects(id, 50, cnd). Today it is a bare declaration next to the four-argument one. Afterwards it calls get_next_objects(id, 50, null, cnd): the count and the condition arrive untouched and the get filter is null. Note that the fullest form takes the get filter before the condition, so the condition goes in the last position. The two filter types differ, so swapping them would be a compile error and not a quiet bug.

The assumption underneath all this is that a null filter means no filter. The add_nc(nc, mode, null) call in the program supports that for the get filter on notifier registration. For condition filters and for the retrieval calls it is probably true as well, but a subclass that relies on the inherited bodies still has to make sure its fullest form accepts null, so the comments say what null stands for. There is also one new way to go wrong: a subclass that implements the fullest form by calling a short one, without overriding that short one, would recurse forever. Existing subclasses had to override both, so they are not exposed.

The header comment must change along with the code. It says the class adds only the create and sort_to overloads, which would no longer be true. I rewrite that part to separate the two kinds of default, null for filters and the sort settings for ordering, and to say that short forms without an obvious default remain abstract. Most families also get a short remark naming the form they end in, because that is what a subclass author needs to know.

A test should use a small recording subclass that implements only the abstract members and stores the arguments it receives. For each short form it should check which full form was reached and with what values: null in the filter slots, SORT.ASC, false and SCM.NONE in the sort slots, and the given arguments unchanged. Two cases deserve their own checks: find called with an AttrObject against find called with an object, and get_objects() reaching the form without a count. One more subclass that overrides a short form should show that its own body still runs.

@@ -1,11 +1,17 @@
 /*
  * Declares the abstract contract for an index over a shared buffer. It covers enumeration,
  * notifier registration, object and id retrieval by count, position or filter, searching, derived
- * indexes and filters, in-place sorting and list-style members. Almost every member is abstract,
- * so a concrete subclass supplies the behavior. The class itself adds only default-filling
- * overloads: the static create overloads and the shorter sort_to overloads fill missing arguments
- * with SORT.ASC, false and SCM.NONE. They then forward to the fullest form, so every path
- * converges on one implementation.
+ * indexes and filters, in-place sorting and list-style members. The fullest form of each
+ * overload family is abstract, so a concrete subclass supplies the behavior there. The class
+ * itself adds only default-filling overloads, which forward straight to that fullest form, so
+ * every path converges on one implementation:
+ *  - the static create overloads and the shorter sort_to and create_index overloads fill missing
+ *    arguments with SORT.ASC, false and SCM.NONE;
+ *  - the shorter registration, retrieval and search overloads pass null for a filter that was not
+ *    given.
+ * The forwarding instance overloads are virtual, so a subclass may still replace any of them.
+ * A short form whose missing argument has no obvious default (a notifier mode, a count) stays
+ * abstract.
  */
 using System;
 using System.Collections;
@@ -32,7 +38,14 @@
 		/// </summary>
 		public abstract void add_nc(ISBNotify nc);
 
-		public abstract void add_nc(ISBNotify nc, SBNMode mode);
+		/// <summary>
+		/// Registers without a get filter by passing null. add_nc(nc) stays abstract, because the
+		/// mode it implies is for the subclass to choose.
+		/// </summary>
+		public virtual void add_nc(ISBNotify nc, SBNMode mode)
+		{
+			this.add_nc(nc, mode, null);
+		}
 
 		public abstract void add_nc(ISBNotify nc, SBNMode mode, AttrGetFilter gf);
 
@@ -42,39 +55,90 @@
 
 		public abstract bool empty();
 
-		public abstract AttrVector get_objects(SharedBuffer sb);
+		/// <summary>
+		/// The forms that start from a buffer or from a list of ids each end in their own overload
+		/// with a get filter; null stands for no filter.
+		/// </summary>
+		public virtual AttrVector get_objects(SharedBuffer sb)
+		{
+			return this.get_objects(sb, null);
+		}
 
 		public abstract AttrVector get_objects(SharedBuffer sb, AttrGetFilter gf);
 
-		public abstract AttrVector get_objects(AttrVector vIds);
+		public virtual AttrVector get_objects(AttrVector vIds)
+		{
+			return this.get_objects(vIds, null);
+		}
 
 		public abstract AttrVector get_objects(AttrVector vIds, AttrGetFilter gf);
 
-		public abstract AttrVector get_objects();
-
-		public abstract AttrVector get_objects(AttrCndFilter cnd);
-
-		public abstract AttrVector get_objects(AttrGetFilter gf);
+		/// <summary>
+		/// The forms without a count end in get_objects(gf, cnd), with null for a filter that was
+		/// not given. They do not go through the counted form, so no count value has to mean "all".
+		/// </summary>
+		public virtual AttrVector get_objects()
+		{
+			return this.get_objects((AttrGetFilter)null, null);
+		}
+
+		public virtual AttrVector get_objects(AttrCndFilter cnd)
+		{
+			return this.get_objects(null, cnd);
+		}
+
+		public virtual AttrVector get_objects(AttrGetFilter gf)
+		{
+			return this.get_objects(gf, null);
+		}
 
 		public abstract AttrVector get_objects(AttrGetFilter gf, AttrCndFilter cnd);
 
-		public abstract AttrVector get_objects(int count);
-
-		public abstract AttrVector get_objects(int count, AttrCndFilter cnd);
-
-		public abstract AttrVector get_objects(int count, AttrGetFilter gf);
+		/// <summary>
+		/// The counted forms end in get_objects(count, gf, cnd) and hand the count on unchanged.
+		/// </summary>
+		public virtual AttrVector get_objects(int count)
+		{
+			return this.get_objects(count, null, null);
+		}
+
+		public virtual AttrVector get_objects(int count, AttrCndFilter cnd)
+		{
+			return this.get_objects(count, null, cnd);
+		}
+
+		public virtual AttrVector get_objects(int count, AttrGetFilter gf)
+		{
+			return this.get_objects(count, gf, null);
+		}
 
 		public abstract AttrVector get_objects(int count, AttrGetFilter gf, AttrCndFilter cnd);
 
-		public abstract AttrObject get_object(object id);
+		public virtual AttrObject get_object(object id)
+		{
+			return this.get_object(id, null);
+		}
 
 		public abstract AttrObject get_object(object id, AttrGetFilter gf);
 
-		public abstract AttrVector get_next_objects(object pre_id, int count);
-
-		public abstract AttrVector get_next_objects(object pre_id, int count, AttrCndFilter cnd);
-
-		public abstract AttrVector get_next_objects(object pre_id, int count, AttrGetFilter gf);
+		/// <summary>
+		/// For example, get_next_objects(id, 50, cnd) becomes get_next_objects(id, 50, null, cnd);
+		/// the get filter comes before the condition in the fullest form.
+		/// </summary>
+		public virtual AttrVector get_next_objects(object pre_id, int count)
+		{
+			return this.get_next_objects(pre_id, count, null, null);
+		}
+
+		public virtual AttrVector get_next_objects(object pre_id, int count, AttrCndFilter cnd)
+		{
+			return this.get_next_objects(pre_id, count, null, cnd);
+		}
+
+		public virtual AttrVector get_next_objects(object pre_id, int count, AttrGetFilter gf)
+		{
+			return this.get_next_objects(pre_id, count, gf, null);
+		}
 
 		public abstract AttrVector get_next_objects(object pre_id, int count, AttrGetFilter gf, AttrCndFilter cnd);
 
@@ -86,11 +150,24 @@
 
 		public abstract ISBIndex create_index(SortListEx sl);
 
-		public abstract ISBIndex create_index(int pt);
-
-		public abstract ISBIndex create_index(int pt, SORT so);
-
-		public abstract ISBIndex create_index(int pt, SORT so, bool use_string_sort);
+		/// <summary>
+		/// Derived indexes use the same defaults as create and sort_to; for example,
+		/// create_index(3) becomes create_index(3, SORT.ASC, false, SCM.NONE).
+		/// </summary>
+		public virtual ISBIndex create_index(int pt)
+		{
+			return this.create_index(pt, SORT.ASC, false, SCM.NONE);
+		}
+
+		public virtual ISBIndex create_index(int pt, SORT so)
+		{
+			return this.create_index(pt, so, false, SCM.NONE);
+		}
+
+		public virtual ISBIndex create_index(int pt, SORT so, bool use_string_sort)
+		{
+			return this.create_index(pt, so, use_string_sort, SCM.NONE);
+		}
 
 		public abstract ISBIndex create_index(int pt, SORT so, bool use_string_sort, SCM string_sort_case_mode);
 
@@ -103,23 +180,42 @@
 
 		public abstract int object_pos(object id);
 
-		public abstract AttrVector find(AttrObject val);
+		/// <summary>
+		/// Each search without a get filter passes null to the overload with the same first
+		/// parameter type, so a search by AttrObject and a search by plain value stay separate.
+		/// </summary>
+		public virtual AttrVector find(AttrObject val)
+		{
+			return this.find(val, null);
+		}
 
 		public abstract AttrVector find(AttrObject val, AttrGetFilter gf);
 
-		public abstract AttrVector find(object val);
+		public virtual AttrVector find(object val)
+		{
+			return this.find(val, null);
+		}
 
 		public abstract AttrVector find(object val, AttrGetFilter gf);
 
-		public abstract AttrObject find(AttrObject obj, bool find_pos);
+		public virtual AttrObject find(AttrObject obj, bool find_pos)
+		{
+			return this.find(obj, find_pos, null);
+		}
 
 		public abstract AttrObject find(AttrObject obj, bool find_pos, AttrGetFilter gf);
 
-		public abstract AttrObject find(object val, bool find_pos);
+		public virtual AttrObject find(object val, bool find_pos)
+		{
+			return this.find(val, find_pos, null);
+		}
 
 		public abstract AttrObject find(object val, bool find_pos, AttrGetFilter gf);
 
-		public abstract AttrObject object_at(int pos);
+		public virtual AttrObject object_at(int pos)
+		{
+			return this.object_at(pos, null);
+		}
 
 		public abstract AttrObject object_at(int pos, AttrGetFilter gf);
 
@@ -127,7 +223,13 @@
 
 		public abstract AttrVector get_objects_at(int pos);
 
-		public abstract AttrVector get_objects_at(int pos, int count);
+		/// <summary>
+		/// Only the get filter is filled in here; the forms that omit the count stay abstract.
+		/// </summary>
+		public virtual AttrVector get_objects_at(int pos, int count)
+		{
+			return this.get_objects_at(pos, count, null);
+		}
 
 		public abstract AttrVector get_objects_at(int pos, int count, AttrGetFilter gf);
 
